When the position in the context is updated, the stop-loss and take-profit distances switch to the new position, but Recalculated is not raised. A listener that refreshes on that event keeps showing the old distances until a new source happens to invalidate, and forever if the stop loss or take profit was removed. Recalculated should be raised once per position update that replaces either source, when both distances already belong to the same updated position. Nothing should be raised during construction or by Dispose, and a position update arriving during disposal should not bring the distances back.

The class exists to expose two distances and to say when they change. Today it does the second part for one cause only. Recalculated is raised when a value source invalidates, through the handler hooked up in UpdateValueSource. The other cause, a position update that swaps the sources themselves, passes in silence: OnPositionUpdated replaces both fields and returns without raising anything.

The silence comes from how the swap works. The outgoing source is unhooked and disposed, so it can no longer report anything, and the incoming one is only subscribed to, which tells us about later invalidations and not about the fact that it is new. Nobody is left to announce the step from the old source to the new one.

Take a stop-loss distance of 25 that becomes 40 because the user moves the stop. At present the update puts a source worth 40 in the field and Recalculated is raised zero times, so a listener goes on displaying 25 until the new source invalidates for its own reasons. With the change the same update raises Recalculated once, and a listener reading the distance in its handler gets 40.

The worse case is removal. If the factory answers with null because the stop is gone, the field becomes empty with no subscription, as the comment beside the null check says. For that side no invalidation can ever arrive, so under the present code the stale 25 may stay on screen for good, unless the take-profit source happens to fire. After the change, going from a source to null counts as a replacement and is announced like any other.

I want the notification to come from OnPositionUpdated and not from inside UpdateValueSource. Raising there looks shorter, but it would fire after the stop-loss swap while the take-profit field still holds the source of the previous position, and a listener reading both would see a mixed pair. It would also fire twice per update, and it would fire from Dispose, which goes through the same method with null. One raise after both swaps avoids all three.

To know whether there is anything to announce, UpdateValueSource can report whether it replaced the source. It already has the exact test: when the same reference comes back it leaves early. That path returns false and the full path returns true. Null replaced by null also takes the early path, so a context whose updates never yield a source on either side stays quiet, as it is now. I prefer this to comparing the distances before and after, since that would force a read of both sources on every update, and the existing invalidation path does not promise that a value really differs either.

The two results have to be combined with care. Joining the two calls directly with a short-circuiting or would skip the take-profit swap whenever the stop-loss source was replaced, which is the usual case. So each result goes into its own local first, and only the locals are combined.

Both factory calls currently read the context value separately. If the value moved between them, the two distances would describe different positions, and a single announcement for the pair would be misleading. Reading the value once into a local settles that. I keep the order of create and swap per side as it is. A fresh stop-loss source that invalidates before the take-profit swap could still cause an early Recalculated, but the raise at the end follows it and a listener ends up with the right pair.

The constructor calls OnPositionUpdated itself to build the first sources. No listener can be attached to the instance at that point, so raising there would be harmless but meaningless. I would rather have the constructor call the rebuilding step alone, which leaves the event handler meaning just what its name says. The subscription still comes before the first build, as now.

Dispose needs a look because the handler now speaks to the outside. It releases both sources first and unsubscribes from the context last, so an update landing in between would build new sources that nobody disposes, and with the new behaviour it would also raise Recalculated on an instance being torn down. Unsubscribing first closes that gap for any update that starts afterwards. An update already running on another thread is a different matter; the class has no locking, so updates and disposal probably share one thread. The opening comment describes both the raising and the disposal order, so it has to be reworded too.

Listeners will notice one thing: Recalculated arrives more often, once for each update that replaces a source. A listener that already refreshes on PositionUpdated by itself would refresh twice, which should be harmless but is worth checking. Tests should pin down one raise when both sources are replaced, with both new distances readable inside the handler; one raise when only the take-profit source differs; one when a source gives way to null; none when the factory returns the same instances or null again; and none from Dispose or from an update after it.

@@ -1,9 +1,10 @@
 /*
  * Exposes stop-loss and take-profit distances for the position held by the position context, and
- * raises Recalculated when either underlying value source invalidates. The constructor subscribes
- * to PositionUpdated and builds both sources at once; each update asks the factory for fresh
- * sources and UpdateValueSource swaps them in, unhooking and disposing the old ones. Dispose swaps
- * both to null and then unsubscribes from the context.
+ * raises Recalculated when either underlying value source invalidates or is replaced by a position
+ * update. The constructor subscribes to PositionUpdated and builds both sources at once, without
+ * raising; each update asks the factory for fresh sources, UpdateValueSource swaps them in,
+ * unhooking and disposing the old ones, and Recalculated follows once both are in place. Dispose
+ * unsubscribes from the context and then swaps both to null, without raising.
  */
 using System;
 
@@ -38,7 +39,8 @@
             this._positionContext.PositionUpdated += this.OnPositionUpdated;
             // Builds the sources immediately so the distances are available before the first
             // PositionUpdated event arrives.
-            this.OnPositionUpdated();
+            // Nobody can listen to Recalculated yet, so nothing is raised here.
+            this.RebuildValueSources();
         }
 
         public event Action? Recalculated;
@@ -47,7 +49,11 @@
 
         public decimal? TakeProfitDistance => this._takeProfitDistanceValue?.Value;
 
-        private void UpdateValueSource(
+        /// <summary>
+        /// Swaps in the new source and releases the old one. Returns false when both are the same
+        /// instance (or both null) and nothing was replaced.
+        /// </summary>
+        private bool UpdateValueSource(
             ref IValueSourcePerDependency<decimal?>? valueSource,
             IValueSourcePerDependency<decimal?>? newValueSource)
         {
@@ -55,7 +61,7 @@
             // nothing is done.
             if (ReferenceEquals(valueSource, newValueSource))
             {
-                return;
+                return false;
             }
 
             if (valueSource is not null)
@@ -73,6 +79,8 @@
                 // A null replacement leaves the field empty with no subscription.
                 valueSource.Invalidated += this.OnValueChanged;
             }
+
+            return true;
         }
 
         private void OnValueChanged()
@@ -82,18 +90,43 @@
         
         private void OnPositionUpdated()
         {
-            this.UpdateValueSource(ref this._stopLossDistanceValue, this._positionValuesFactory.CreateStopLossDistanceValue(this._positionContext.Value));
-            // Both factory calls read the context value at the moment of the update.
-            this.UpdateValueSource(ref this._takeProfitDistanceValue,  this._positionValuesFactory.CreateTakeProfitDistanceValue(this._positionContext.Value));
+            // The replaced sources are already unhooked and cannot report the change, so it is
+            // raised here, once both distances belong to the updated position.
+            if (this.RebuildValueSources())
+            {
+                this.Recalculated.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Asks the factory for sources for the current position and swaps them in. Returns true
+        /// when at least one of the two sources was replaced.
+        /// </summary>
+        private bool RebuildValueSources()
+        {
+            // Read once, so that both distances describe the same position.
+            var position = this._positionContext.Value;
+
+            // Kept in separate locals so that the take-profit source is always updated, even when
+            // the stop-loss source was replaced.
+            var stopLossReplaced = this.UpdateValueSource(
+                ref this._stopLossDistanceValue,
+                this._positionValuesFactory.CreateStopLossDistanceValue(position));
+            var takeProfitReplaced = this.UpdateValueSource(
+                ref this._takeProfitDistanceValue,
+                this._positionValuesFactory.CreateTakeProfitDistanceValue(position));
+
+            return stopLossReplaced || takeProfitReplaced;
         }
 
         public void Dispose()
         {
+            // Unsubscribed first, so that a late update cannot rebuild the sources or raise
+            // Recalculated while they are being released.
+            this._positionContext.PositionUpdated -= this.OnPositionUpdated;
+
             this.UpdateValueSource(ref this._stopLossDistanceValue, null);
             this.UpdateValueSource(ref this._takeProfitDistanceValue, null);
-
-            // Unsubscribed last, after both sources are released.
-            this._positionContext.PositionUpdated -= this.OnPositionUpdated;
         }
     }
 }
